The timed-start check in the scheduler tests looks at one instant only. It shows that a task does not repeat within the minute, but nothing shows what happens as the day goes on with the same scheduler running. Please cover that: tasks starting in later minutes, a second start attempt some seconds into the same minute, silence before a task's time window opens and after it closes, a failed task starting again when next due, and tasks not meant for today staying quiet. Without this, a scheduler that goes silent after its first round would still pass.

The timed-start case works at one frozen instant. The summary on At says that every time reading the scheduler makes from construction on yields the instant handed in, and the comment above the log filter says that two calls yielding two lines show no repeat within the minute. That is a sound check of one rule, but the scheduler is a thing that lives through a day, and the day never advances here.

The gap matters because of what would slip through. Suppose the scheduler remembers that it has already done a round and never forgets it. The first call logs tasks 1 and 4, the second logs nothing, and the assertion on those two lines passes. The same scheduler would then start nothing for the rest of the day, and no assertion in that case would object.

The cause is in the helpers rather than in the assertions. At replaces the clock and builds a scheduler in one go, so a case that wants a later time through it gets a fresh scheduler with no memory of the earlier round. What I need is a way to move the static clock while keeping the scheduler. Since ServiceScheduler.Clock is a static delegate, assigning a new one is enough, provided the scheduler reads it on each call, which it probably does given how At describes it.

I add StartedAt, which takes a scheduler and an instant, sets the clock, calls StartTimedTasks once and returns the IDs started by that call. I could instead give At an optional scheduler to reuse, but then one helper would both build and not build, and its summary would become hard to read. A separate helper next to Today also reads the same way in an assertion: a sorted int array compared with the expected one.

The log keeps everything written in a case, so reading it needs care. The existing filter takes every line that begins with the start text. Over several instants that would mix rounds: after starts of 1 and 4 at 08:45, 5 at 08:46, and 1 and 3 at 09:15, it would give 1, 4, 5, 1, 3 at the last step. StartedAt counts the lines before the call and skips that many afterwards, so the same step gives just 1 and 3. I prefer this to clearing the log, because the failure lines stay available for a later assertion and I rely on nothing but enumerating Lines.

The text "INFO Starting task: " is now needed in two places, once for the existing filter and once for cutting the ID out of the line. I keep it in a constant named StartPrefix. The existing assertion still spells out the full expected lines, "INFO Starting task: 1" and "INFO Starting task: 4", so a wrong constant cannot quietly agree with itself there; the check stays as strict as it is.

The main new case walks through a Wednesday with five tasks. At 08:45:00 it expects 1 and 4. At 08:45:30 it expects nothing, which is sharper than calling twice at an identical instant: a guard that compares full timestamps for equality would pass the old check and fail this one. At 08:46 it expects only 5, whose fixed time has come, and that also shows that 4 does not fire a second time.

The two later steps separate the intervals. At 09:15 the 15-minute tasks 1 and 3 are due, 75 and 15 minutes into their windows, while the 20-minute task 2 is not. At 09:20 it is the other way round: 80 is a multiple of 20 but not of 15, and 20 minutes into the window of task 3 is no multiple of 15 either. So each instant has a distinct answer, and a scheduler that starts everything, or nothing, fails at once.

For the windows I choose times that would be due by the interval alone. With windows from 08:00 to 17:00, 07:30 and 17:15 fit a 15-minute rhythm, and 07:40 and 17:20 fit a 20-minute one, so only the window can explain the silence. In between, 08:15 must start task 1 and 08:40 must start task 2. Without those two positive steps the case would also pass if the jobs had never been loaded.

I deliberately stay off the exact edges. Whether 17:00 itself still belongs to the window, and whether an interval counts from the window's opening or from the full hour when the window opens at an odd minute, are rules I would have to check in the scheduler before fixing them in a test. All windows here open on the hour, so both ways of counting give the same answers, and none of the expectations depends on my guess.

The failure case builds on something the present case already notes: the run reaches for a database that is not there, and an error beginning with "ERROR Fehler in Job 1" is logged. What is not shown is that the task survives it. I start task 1 at 08:45, confirm the error line, and expect it again at 09:15. I do not count the error lines, because how many a single failure writes is not something this case should settle.

The last case ties day selection to starting. Four tasks share the same 15-minute interval and window, so at 08:45 all are due by time. One runs daily, one carries 20003 for the Wednesday of even weeks, one carries 20010 for the odd weeks, and one has the weekend bits 0b11. The seventh of January 2026 is a Wednesday in ISO week 2, so only 1 and 2 may start. The selection helper alone reads the selected jobs and never calls StartTimedTasks, so this link is worth its own assertion.

Two comments have to follow. The header says that the clock is fixed per case, and the summary on At promises one instant from construction on; both stop being true once StartedAt moves the clock. A small helper, Wednesday, supplies the date so that the cases show only hours, minutes and, where needed, seconds. Everything else is test code only, and the existing expectations keep their values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scheduler's day selection and its timed starts over hand-built DataTable rows
- * shaped like the tasks table, with the static ServiceScheduler.Clock fixed per case. At sets the
- * clock and builds a scheduler over the test doubles, and Today loads rows and returns the
- * selected IDs sorted. Dispose puts the real clock back, so later tests see the current time.
+ * shaped like the tasks table, with the static ServiceScheduler.Clock set by each case. At sets
+ * the clock and builds a scheduler over the test doubles, Today loads rows and returns the
+ * selected IDs sorted, and StartedAt moves the clock for an existing scheduler and returns the IDs
+ * started at that instant. Dispose puts the real clock back, so later tests see the current time.
  */
 using Desk.AutomatischerRechnungslauf.Core.Models;
 using Desk.AutomatischerRechnungslauf.Core.Service;
@@ -19,6 +20,11 @@
     [Collection("Rechnungslauf_Clock")]
     public class Rechnungslauf_ServiceSchedulerTests : IDisposable
     {
+        /// <summary>
+        /// The log text in front of the ID whenever the scheduler starts a task.
+        /// </summary>
+        const string StartPrefix = "INFO Starting task: ";
+
         readonly Rechnungslauf_Log _log = new Rechnungslauf_Log();
 
         /// <summary>
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// The clock is replaced before the scheduler is built, so every time reading it makes from
-        /// construction on yields this instant.
+        /// construction on yields this instant, until StartedAt moves the clock on.
         /// </summary>
         ServiceScheduler At(DateTime now)
         {
@@ -60,6 +66,25 @@
             return s._jobsToday.Select(j => j.Id).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// A time on Wednesday, 7 January 2026 (ISO week 2).
+        /// </summary>
+        static DateTime Wednesday(int hour, int minute, int second = 0) => new DateTime(2026, 1, 7, hour, minute, second);
+
+        /// <summary>
+        /// Moves the clock while keeping the scheduler and what it remembers, runs the timed start
+        /// once and returns the sorted IDs started by this call alone.
+        /// </summary>
+        int[] StartedAt(ServiceScheduler s, DateTime now)
+        {
+            ServiceScheduler.Clock = () => now;
+            // The log keeps the lines of earlier calls, so those are skipped.
+            var before = _log.Lines.Count();
+            s.StartTimedTasks();
+            return _log.Lines.Skip(before).Where(l => l.StartsWith(StartPrefix))
+                .Select(l => int.Parse(l.Substring(StartPrefix.Length))).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void Daily_WeekdayBits_FromTaskModel_SelectToday()
         {
@@ -127,10 +152,61 @@
 
             // Starts are visible only in the log, so the test filters on the exact INFO text the
             // scheduler writes; two calls yielding two lines shows no repeat within the minute.
-            var started = _log.Lines.Where(l => l.StartsWith("INFO Starting task: ")).ToList();
+            var started = _log.Lines.Where(l => l.StartsWith(StartPrefix)).ToList();
             Assert.Equal(new[] { "INFO Starting task: 1", "INFO Starting task: 4" }, started);
             // The run itself reaches the database, which is not there: the error is logged, the loop goes on.
             Assert.Contains(_log.Lines, l => l.StartsWith("ERROR Fehler in Job 1"));
         }
+
+        [Fact]
+        public void Interval_ClockMovesOn_StartsEachTaskInItsOwnMinute()
+        {
+            var scheduler = At(Wednesday(8, 45));
+            scheduler.LoadJobs(Rows((1, "15", "08:00", "17:00", 127, ""), (2, "20", "08:00", "17:00", 127, ""),
+                (3, "15", "09:00", "17:00", 127, ""), (4, "08:45", null, null, 127, ""), (5, "08:46", null, null, 127, "")));
+
+            Assert.Equal(new[] { 1, 4 }, StartedAt(scheduler, Wednesday(8, 45)));
+            Assert.Empty(StartedAt(scheduler, Wednesday(8, 45, 30)));               // still the same minute
+            Assert.Equal(new[] { 5 }, StartedAt(scheduler, Wednesday(8, 46)));
+            Assert.Equal(new[] { 1, 3 }, StartedAt(scheduler, Wednesday(9, 15)));   // row 3's window is open now
+            Assert.Equal(new[] { 2 }, StartedAt(scheduler, Wednesday(9, 20)));
+        }
+
+        [Fact]
+        public void Interval_OutsideWindow_StartsNothing()
+        {
+            var scheduler = At(Wednesday(7, 30));
+            scheduler.LoadJobs(Rows((1, "15", "08:00", "17:00", 127, ""), (2, "20", "08:00", "17:00", 127, "")));
+
+            // Each of these times fits one of the intervals, so only the window keeps the task back.
+            Assert.Empty(StartedAt(scheduler, Wednesday(7, 30)));
+            Assert.Empty(StartedAt(scheduler, Wednesday(7, 40)));
+            Assert.Equal(new[] { 1 }, StartedAt(scheduler, Wednesday(8, 15)));
+            Assert.Equal(new[] { 2 }, StartedAt(scheduler, Wednesday(8, 40)));
+            Assert.Empty(StartedAt(scheduler, Wednesday(17, 15)));
+            Assert.Empty(StartedAt(scheduler, Wednesday(17, 20)));
+        }
+
+        [Fact]
+        public void Interval_FailedTask_StartsAgainWhenNextDue()
+        {
+            var scheduler = At(Wednesday(8, 45));
+            scheduler.LoadJobs(Rows((1, "15", "08:00", "17:00", 127, "")));
+
+            Assert.Equal(new[] { 1 }, StartedAt(scheduler, Wednesday(8, 45)));
+            Assert.Contains(_log.Lines, l => l.StartsWith("ERROR Fehler in Job 1"));
+            Assert.Equal(new[] { 1 }, StartedAt(scheduler, Wednesday(9, 15)));
+        }
+
+        [Fact]
+        public void Interval_TasksOfOtherDays_DoNotStart()
+        {
+            // All four are due by time; row 3 belongs to odd ISO weeks and row 4 to the weekend.
+            var scheduler = At(Wednesday(8, 45));
+            scheduler.LoadJobs(Rows((1, "15", "08:00", "17:00", 127, ""), (2, "15", "08:00", "17:00", null, "20003"),
+                (3, "15", "08:00", "17:00", null, "20010"), (4, "15", "08:00", "17:00", 0b11, "")));
+
+            Assert.Equal(new[] { 1, 2 }, StartedAt(scheduler, Wednesday(8, 45)));
+        }
     }
 }
